The matchmaking and turn tests mostly cover the expected path and leave the boundaries open. Nothing checks that a private fee equal to the whole balance is accepted. Nothing checks that a lobby holding only a table at a different fee still gets a new table of the chosen fee. The code-join test never looks at the player's state after a refused code. Free-player lists that are empty, or that start with a bad entry, are untested. The ignored-turn checks also skip most of the fields a turn writes. Each of these is a place where a regression could slip through unnoticed.

I want this suite to cover the edges around each path it already tests, not only the middle of the path. I read each existing test for the boundary it stops short of, and I add a case or sharpen an assert there. Every new expectation follows a rule the existing asserts already establish.

The private bet test sets Coin to 0 and DepositCoin to 80. Under those values the 50 cell is accepted and the second cell is refused with "You don't have enough balence to play game.". That shows a fee above the balance is refused. It never shows what happens when the fee equals the balance. An off-by-one in that comparison would refuse a player who has exactly enough, and no current test would notice. So I add a private-game case with DepositCoin at 50. I keep the same order as the existing test: the second cell is clicked first and still refused, with the popup, no scene and a fee of 0. Its fee is already known to be above 80, so it is above 50 too. The 50 cell is clicked next and leads to fee 50, table 2 and "PhotonGame". With 80 the current test passes either way. With 50, a strict-less-than check would fail the new case.

The random-table tests cover an empty lobby, where a room is created, and a lobby holding both a 100 room and a 50 room, where B is joined and the count stays 2. They do not cover a lobby whose only room has the wrong fee. There matchmaking must neither join A nor give up. It has to create its own 50 table. The new case lists only room A at 100, runs Match, and expects two rooms, a current room other than A, a fee property of 50 and an opponent still "Searching". The fee is read from the current room's custom properties, in the same tuple style the empty-lobby test uses for room.CustomProperties["fee"].

The code-join test checks the message line after each try. It does not check what state a refusal leaves behind. After "7009" or "7001", the player should not be in a room and the code popup should still be open, so another code can be typed. The final assert already expects join.activeSelf to be false after a good code, which implies the popup is meant to stay up until then. I add (false, true) checks for PhotonNetwork.InRoom and join.activeSelf after each refusal. I also retry "7009" after the balance refusal. This pins that the message line is rewritten for each attempt and does not keep the previous text. The later successful "7002" join is unchanged, so these asserts do not disturb the rest of the test.

For the challenge list, the existing test covers an ERROR status and a bad second entry. An OK reply with an empty data array is a normal answer when nobody is free, and it should give zero rows and no engine error. Another edge follows from the existing rule that building stops at the first entry without an id. If that entry comes first, no row is built at all, even though a valid row follows it. I put both in a new test, each with its own fresh Challenge_Script. That way the row count does not depend on whether loadContent clears rows from an earlier load, which the current lines do not show. I do not assert on Popup in the new test, because I do not know what it reads when no popup has been raised.

The turn test checks two ignoring rules. One is that updates naming player 202 leave the room alone. The other is that updates are ignored once SENDER belongs to another TurnID. In the 202 case, though, only FOUL is checked for absence. The same FinishTurn(room, 3, 1, 202, 1, "p", "o") call would also write CHANGE, PLAYER_MESSAGE and OPPONENT_MESSAGE if it went through. A half-applied update that wrote only the messages would pass today. I widen that assert to also expect that CHANGE and PLAYER_MESSAGE are missing.

The foreign-SENDER case has the same gap. After FinishTurn(room, 0, 0, 101, 0, "x", "y"), only TURN_STATE 3 and FOUL 1 are checked. If CHANGE dropped to 0, or the messages became "x" and "y", nothing would notice. The row before already fixes what those fields should hold: CHANGE 1, PLAYER_MESSAGE "p" and OPPONENT_MESSAGE "o". So the sharpened assert expects exactly those values. I also check that SENDER still equals gm.TurnID + 1, because an ignored update must not claim the room back by restamping it.

I prefer new Fact methods for the balance boundary, the mismatched-fee lobby and the empty list. Each needs its own setup, and each test constructor resets the shared statics. Folding them into the existing tests would mix setups that the existing comments describe precisely. The code-join and turn changes refine asserts in place instead, since their setup already reaches the edge. In those places I update the comments so they name the fields now being checked.

Here is one example. With DepositCoin 50, clicking the 50 cell should give the tuple (50, 2, "PhotonGame"). Under a check written as fee < balance it would give the popup, "" and 0 instead. Another example is the foreign-SENDER turn. After the ignored FinishTurn, the tuple read today is (3, 1). The sharpened read is (3, 1, 1, "p", "o") with SENDER still TurnID + 1. The current assert would accept a room holding (3, 1, 0, "x", "y"), and the new one would not.

Nothing here changes a production call or a stored format. The tests only use helpers already in the file: Verify, Bets, Cell, Other, Props, Match, Opp, Challenges, Server.SetReply and the PhotonServer and EngineHost calls. Each of them is used in the same way as elsewhere in the suite.

None of these cases loosens an existing check. The original 7009 and 7001 messages, the B-join count of 2, the ERROR popup and the single "amit" row all stay as they are.

@@ -154,6 +154,23 @@
         Assert.True(Cell(b, 1).PlayNowBtn.activeSelf);
         Cell(b, 1).clickOnCell();
         // A refused click shows the balance popup and leaves both the fee and the scene unset.
+        Assert.Equal(("You don't have enough balence to play game.", "", 0), (Popup, Scene, GameConstantData.entryFee));
+        Cell(b, 0).clickOnCell();
+        Assert.Equal((50, 2, "PhotonGame"), (GameConstantData.entryFee, Table, Scene));
+    }
+
+    [Fact]
+    public void BetButtonsAcceptAPrivateFeeThatUsesTheWholeBalance()
+    {
+        Verify();
+        GameConstantData.GameType = GameConstantData.Private;
+        // A balance of exactly 50 is enough for the 50 table: only a fee above the balance is
+        // refused.
+        PoolGameManager.getInstance.CurrentUser.Coin = 0;
+        PoolGameManager.getInstance.CurrentUser.DepositCoin = 50;
+        var b = Bets();
+        // The second cell's fee is above 80, so it is still refused at 50.
+        Cell(b, 1).clickOnCell();
         Assert.Equal(("You don't have enough balence to play game.", "", 0), (Popup, Scene, GameConstantData.entryFee));
         Cell(b, 0).clickOnCell();
         Assert.Equal((50, 2, "PhotonGame"), (GameConstantData.entryFee, Table, Scene));
@@ -314,6 +331,26 @@
     }
 
     [Fact]
+    public void ChallengeListWithNoFreePlayersOrABadFirstRowBuildsNoRows()
+    {
+        Verify();
+        // An OK reply with empty data is not an error: no rows are built and nothing throws.
+        var c = Challenges(SceneBuilder.Build<Challenge_Script>());
+        Server.SetReply("FREE_USER", "{\"status\":\"OK\",\"data\":[]}");
+        c.loadContent("R1");
+        EngineHost.Settle();
+        Assert.Equal(0, c.container.childCount);
+        // When the very first entry has no id, building stops before any row, even though the
+        // entry after it is valid.
+        var d = Challenges(SceneBuilder.Build<Challenge_Script>());
+        Server.SetReply("FREE_USER", "{\"status\":\"OK\",\"data\":[{\"name\":\"x\"},{\"id\":\"102\",\"name\":\"amit\"}]}");
+        d.loadContent("R1");
+        EngineHost.Settle();
+        Assert.Equal(0, d.container.childCount);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
     public void ChallengeFrndAsksForACodeAndItsCloseButtonOpensTheQuitPanel()
     {
         // The input field is added and the quit panel hidden before the first frame runs the
@@ -379,6 +416,21 @@
         Other("B", "fee", 50, "202", Props("ravi", 900));
         var s = Match();
         Assert.Equal((2, "B", "ravi", "100"), (PhotonServer.Rooms.Count, PhotonNetwork.CurrentRoom.Name, Opp(s).Name, Txt(s, "Fee")));
+    }
+
+    [Fact]
+    public void ARandomTableWaitingWithAnotherFeeIsPassedOverForANewOne()
+    {
+        Verify();
+        GameManager.getInstance.Table = 1;
+        GameConstantData.entryFee = 50;
+        // Room A's fee of 100 is the only table listed. It is not joined: matchmaking creates its
+        // own 50 table beside it and keeps searching.
+        Other("A", "fee", 100, "203", Props("sara", 900));
+        var s = Match();
+        Assert.Equal(2, PhotonServer.Rooms.Count);
+        Assert.NotEqual("A", PhotonNetwork.CurrentRoom.Name);
+        Assert.Equal((50, "Searching"), (PhotonNetwork.CurrentRoom.CustomProperties["fee"], Opp(s).Name));
     }
 
     [Fact]
@@ -475,7 +527,13 @@
         }
         // Code 7009 matches no room, and 7001's fee is above the test user's balance.
         Assert.Equal("Entered Room ID is not correct. Please try again", Try("7009"));
+        // A refused code leaves the player outside any room with the code popup still open, so
+        // another code can be typed.
+        Assert.Equal((false, true), (PhotonNetwork.InRoom, join.activeSelf));
         Assert.Equal("You do not have enough coin to join this room.", Try("7001"));
+        Assert.Equal((false, true), (PhotonNetwork.InRoom, join.activeSelf));
+        // A wrong code after the balance refusal gets its own message again, not the last one.
+        Assert.Equal("Entered Room ID is not correct. Please try again", Try("7009"));
         Try("7002");
         // Joining 7002 takes the room's 12 fee: the label shows 24 and the prize is 21, as on the
         // 12 bet button.
@@ -559,19 +617,21 @@
         Assert.Equal((1, gm.TurnID, 101), (room["TURN_STATE"], room["SENDER"], room["TURN"]));
         gm.UpdateTurnState(room, 2, 101);
         Assert.Equal(2, room["TURN_STATE"]);
-        // Updates naming player 202 leave the table alone: the state stays 2 and no FOUL is
-        // written.
+        // Updates naming player 202 leave the table alone: the state stays 2 and no FOUL, CHANGE
+        // or message is written.
         gm.UpdateTurnState(room, 1, 202);
         gm.FinishTurn(room, 3, 1, 202, 1, "p", "o");
-        Assert.Equal((2, false), (room["TURN_STATE"], room.ContainsKey("FOUL")));
+        Assert.Equal((2, false, false, false),
+            (room["TURN_STATE"], room.ContainsKey("FOUL"), room.ContainsKey("CHANGE"), room.ContainsKey("PLAYER_MESSAGE")));
         // From player 101, FinishTurn writes state 3 with its foul, change flag and both messages.
         gm.FinishTurn(room, 3, 1, 101, 1, "p", "o");
         Assert.Equal((3, 1, 1, "p", "o"), (room["TURN_STATE"], room["FOUL"], room["CHANGE"], room["PLAYER_MESSAGE"], room["OPPONENT_MESSAGE"]));
-        // With SENDER set to another TurnID, even player 101's updates are ignored, and state 3
-        // with foul 1 remains.
+        // With SENDER set to another TurnID, even player 101's updates are ignored: state 3 with
+        // its foul, change flag and messages remains, and SENDER is not stamped back.
         room["SENDER"] = gm.TurnID + 1;
         gm.UpdateTurnState(room, 1, 101);
         gm.FinishTurn(room, 0, 0, 101, 0, "x", "y");
-        Assert.Equal((3, 1), (room["TURN_STATE"], room["FOUL"]));
+        Assert.Equal((3, 1, 1, "p", "o"), (room["TURN_STATE"], room["FOUL"], room["CHANGE"], room["PLAYER_MESSAGE"], room["OPPONENT_MESSAGE"]));
+        Assert.Equal(gm.TurnID + 1, room["SENDER"]);
     }
 }
